When the REST server fails to start with a socket or IO error, for example because the port is taken, the instance does not recover. Calling Start again reports Started as true although nothing is listening, so the endpoint looks healthy but is unreachable. StateChanged subscribers also see an empty or outdated ErrorMessage, because the event fires before the new text is stored, and an old message survives a later successful start. After a failed start, a retry should really try to listen again. ErrorMessage should be current when StateChanged fires, and null once a start succeeds.

The trouble starts with what a failed Start leaves behind. Both catch blocks set _started to false, raise _stateChanged, store e.Message in _errorMessage and log a warning. Neither touches _tcpListener. Yet the opening of a listener is guarded by a check that the field is null, and the comment above that check says an existing listener is kept and that only Stop and OnHttpConnection reset the field.

That guard is what makes the retry lie. If the field has been assigned by the time the bind fails, which is what I expect since the listener has to exist before it can be started, the next Start finds a non-null field, skips the whole block and falls through to the line that sets _started to true. No bind is attempted, no exception is raised, and subscribers are told that all is well.

A taken port shows it. Say _port is 8080 and another process holds it. Today the first Start ends with _started false, _errorMessage holding the socket error text and _tcpListener still pointing at the listener that never bound. A second Start sets _started to true whether or not the port has been freed, and nothing listens. With the failure path closing the listener and clearing the field, the second Start creates a new one and binds again: it succeeds if 8080 is free by then, and otherwise it fails again with a proper message.

The second defect is ordering. In both catch blocks the event fires first and _errorMessage is assigned afterwards. On the first failure a handler that reads ErrorMessage gets null; on a later failure with a different cause it gets the previous text. Since a state change to "not started" is exactly when a subscriber wants the reason, the message has to be in place before the event goes out.

The third is the opposite case. The success path sets _started and raises the event without touching _errorMessage, so a server that failed once and then starts properly reports Started as true next to the old error. I clear the message just before _started becomes true, which means the success event carries a consistent pair. I do it there rather than at the top of Start because an exception that is not an IO or socket error goes straight to the caller, and wiping the last known message on that path is no part of this.

This matters more because of how the object lives. It is registered in the container with a container-controlled lifetime, so the application works with one instance for its whole run. A retry therefore happens on the very object that failed, and a stale field is not cured by someone asking the container for a new server.

For the repair I put the failure handling in one private method, HandleStartFailure, which both catch blocks call. The two blocks are the same apart from the exception name in the warning, and fixing the order twice by hand invites them to drift apart. The method takes that name as a string, so the log lines still read "Start -- IOException: " and "Start -- SocketException: " followed by the message. I pass the literal and not the runtime type name, because a type derived from IOException would otherwise change the text.

I also consider dropping the null check in Start so that it always creates a listener. That would make the retry bind again, but it would overwrite the field without closing what it held, and if the failure comes after the bind, the abandoned socket could keep the port and make the retry fail against ourselves. Closing at the moment of failure avoids that and gives the field a simple meaning: after a failed start that Start itself handles, there is no listener. The guard stays, and its comment now counts a failed Start among the things that clear the field.

Stopping and nulling the listener already appears twice, in Stop and in the branch of OnHttpConnection that handles a non-null sender. A third copy for the failure path is one too many, so I move those lines into CloseListener and use it in all three places. For the two existing callers nothing changes: the null check, the call to Stop on the listener and the assignment of null are the same statements in the same order.

Inside HandleStartFailure the order is deliberate: clear _started, close the listener, store the message, raise the event, then log. By the time a handler runs, the object is fully back in its stopped state, so a handler that calls Start straight away gets a real attempt. If that nested attempt succeeds, ErrorMessage ends up null and stays null, because only the warning is written after the event. Under the present order the outer catch block would store the old error over it once the handler returned.

One more case falls out of this. The success event is raised inside the same try, so a subscriber that throws an IOException from its handler lands in the failure path. Today that leaves _started false with a listener that is probably still accepting; now the listener is closed too, so the flag and the socket agree. I leave the Socket.OSSupportsIPv6 condition alone: on a host without IPv6 the block is skipped for a different reason, no error occurs there, and choosing a fallback address is a separate decision.

A test should occupy a port with a plain TcpListener, initialize the server for http on it and call Start. It should assert that Started is false and that ErrorMessage, read inside the StateChanged handler, is already non-empty. Calling Start again with the port still taken must leave Started false, which is another assertion that fails today. After the port is released, another Start must give Started true, a null ErrorMessage and a successful client connection. A start, Stop and start sequence is worth keeping beside it to guard the shared closing code.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Error message returned when starting http failed
+        /// Error message returned when starting http failed. It is up to date when StateChanged is
+        /// raised, and null once a start has succeeded.
         /// </summary>
         public string ErrorMessage
         {
@@ -408,8 +409,8 @@
             {
                 if (Socket.OSSupportsIPv6)
                 {
-                    // An existing listener is kept; Stop and OnHttpConnection set the field to
-                    // null so the next Start creates a fresh one.
+                    // An existing listener is kept; Stop, OnHttpConnection and a failed Start set
+                    // the field to null so the next Start creates a fresh one.
                     if (_tcpListener == null)
                     {
                         IPEndPoint anip = new IPEndPoint(IPAddress.IPv6Any, _port);
@@ -429,6 +430,8 @@
                     }
                 }
                 
+                // The error of an earlier failed start no longer applies.
+                _errorMessage = null;
                 _started = true;
                 if (_stateChanged != null)
                 {
@@ -440,23 +443,43 @@
             {
                 // Only IO and socket errors are caught; they are stored in ErrorMessage and
                 // reported through StateChanged, while other exceptions reach the caller.
-                _started = false;
-                if (_stateChanged != null)
-                {
-                    _stateChanged(this, new EventArgs());
-                }
-                _errorMessage = e.Message;
-                _logger.Warn("Start -- IOException: " + e.Message);
+                HandleStartFailure("IOException", e);
             }
             catch (SocketException e)
             {
-                _started = false;
-                if (_stateChanged != null)
-                {
-                    _stateChanged(this, new EventArgs());
-                }
-                _errorMessage = e.Message;
-                _logger.Warn("Start -- SocketException: " + e.Message);
+                HandleStartFailure("SocketException", e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the server back into the stopped state after a failed Start, so that the next
+        /// Start opens a fresh listener instead of keeping the one that failed.
+        /// </summary>
+        /// <param name="errorType">The exception name written to the log</param>
+        /// <param name="e">The exception that made Start fail</param>
+        private void HandleStartFailure(string errorType, Exception e)
+        {
+            _started = false;
+            CloseListener();
+            // Set before the event is raised, because subscribers read ErrorMessage in their
+            // handlers and may call Start again from there.
+            _errorMessage = e.Message;
+            if (_stateChanged != null)
+            {
+                _stateChanged(this, new EventArgs());
+            }
+            _logger.Warn("Start -- " + errorType + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Stops the current listener, if there is one, and clears the field.
+        /// </summary>
+        private void CloseListener()
+        {
+            if (_tcpListener != null)
+            {
+                _tcpListener.Stop();
+                _tcpListener = null;
             }
         }
 
@@ -734,11 +757,7 @@
             {
                 if (sender != null)
                 {
-                    if (_tcpListener != null)
-                    {
-                        _tcpListener.Stop();
-                        _tcpListener = null;
-                    }
+                    CloseListener();
                 }
                 else
                 {
@@ -760,11 +779,7 @@
             {
                 _started = false;
                 _hasConnection = false;
-                if (_tcpListener != null)
-                {
-                    _tcpListener.Stop();
-                    _tcpListener = null;
-                }
+                CloseListener();
                 // _started is already false at this point, so this call takes neither branch and
                 // no restart happens.
                 OnHttpConnection(null, null);
